When a player collects a star, its sprite vanishes in the very next frame and only a particle burst is left at the star's resting position. That makes the most rewarding moment of the pickup look like the star was switched off. A collected star should instead rise and spin for a brief moment before it disappears, starting from the pose it had when touched, with the burst travelling along with it. Stars that have not been collected must look as they do today, and a collected star must not be removed any later than now.

The last step of Draw decides whether the star is visible. It sets the rotation and the offset from the idle motion, then calls the base Draw only while pickedUp is false. As soon as the flag flips, the sprite is skipped for good. Everything the player sees after that comes from the two particle effects, which Draw keeps drawing. So there is no moment in which the collected star itself reacts to the touch.

The burst has a smaller mismatch of its own. Update moves it to the bare Position, while the sprite is drawn with tOffsetPulsate added. The burst therefore opens slightly beside the star whenever the bob is not at zero. With the sprite gone at once this hardly shows, but it will show as soon as the sprite stays on screen and moves, so the two have to share one position.

The file already has a clock for this sequence. pickupEmitTimeLeft starts at 0.5 and Update lowers it by the elapsed time only once the star is collected. The time since pickup is then simply the starting value minus what is left. I prefer deriving the flight from that to adding a second timer, because two counters for one sequence can drift apart when someone retunes one of them. The starting value needs a name for this, so 0.5 becomes a constant.

From the time since pickup I get a progress value running from 0 to 1 over 0.4 time units, capped at 1. Before pickup the counter is untouched, so the subtraction gives exactly zero and the progress is zero. That means Draw needs no separate branch for a collected star: it always adds the rise and the spin to the idle offset and tilt, and both are nothing for a star still waiting to be touched. The visibility test becomes progress below 1.

Adding on top of the idle motion also avoids a jump. Had I replaced the bob and tilt with flight values, the sprite would snap to a neutral pose in the first frame after the touch. Freezing the idle motion at pickup would work too, but it would mean wrapping the existing bob and tilt code in a condition. Letting them run underneath is simpler, and over 0.4 time units the extra sway is small next to the flight.

For the shape of the motion I choose a rise of 40 units that slows towards the top, and a spin of two full turns at constant speed. The slowing comes from multiplying the progress by two minus the progress, which is 0 at the start and 1 at the end. Because the turns are whole, the sprite ends at its ordinary tilt. The rise goes along negative Y, which is up in the usual XNA screen convention; that direction is worth confirming once by eye in a running level.

Take a star collected 0.1 time units ago, with the bob offset at 3 and the tilt at 0.2. Under the present lines the offset is 3, the rotation is 0.2, and nothing is drawn because pickedUp is true. Under the new lines the time left is 0.4, the progress is 0.25 and the rise is 40 times 0.25 times 1.75, so 17.5. The sprite is drawn at a vertical offset of minus 14.5, with half a turn added to the 0.2.

At 0.45 time units after pickup the counter stands at 0.05 and is not yet below zero, so the burst is still emitting. The uncapped progress would be 1.125, and the cap holds it at 1. The sprite is no longer drawn, and the burst sits 40 units above the bobbing spot, where the star vanished. Without the cap the rise formula would bend back down as time goes on, pulling the burst with it, so the cap matters beyond the visibility test.

Removal must not move. The flight is shorter than the emission time, so the sprite has always finished before the check for a counter below zero can pass, and that check is left as it is. This depends on the relation between the two durations, not on their exact values, so I state it in the comment on the flight duration. Anyone raising it past the emission time would otherwise see stars cut off in the air.

The glow should not join the flight. Its trigger goes off at pickup, and it only updates further so its remaining particles can finish. Letting it stay at Position plus the bob keeps that untouched and gives the star something to rise out of. The comment there calls it following the bobbing sprite, which stops being the full truth after pickup, so it needs a correction. The same goes for the file header, the note on where the burst helper moves, and the remark in Draw about the skipped sprite.

Existing callers keep working. One test sets pickedUp to true directly on a loaded star and calls Update once, without any collision. Since the flight depends on the counter alone, and the counter runs whenever the flag is set, that path starts the flight just as a real touch does. The flag stays public with the same meaning. The new members are private constants and private methods, so the XML serialiser does not pick them up and saved levels keep their format.

A test should pin down three things. An uncollected star must have the same DrawOffset and VisualRotation as the bob and tilt alone. A collected one must have moved upwards by 30 after 0.2 time units, within a small float tolerance, and by 40 at any time past the end of the flight. Finally, RemoveMe must still be false while the counter has not run out, so that the flight never changes when a star goes away.

@@ -1,9 +1,10 @@
 /*
  * A collectible star that bobs and tilts inside a glowing particle aura until a player touches it.
- * The first player contact scores the star and starts the pickup sequence. The sprite is hidden,
- * the glow stops, a burst of star particles emits for half a time unit, and removal is flagged
- * only after those particles have gone. LoadContent must run first, because it creates both
- * particle effects that Update and Draw use.
+ * The first player contact scores the star and starts the pickup sequence. The glow stops and a
+ * burst of star particles emits for half a time unit. Meanwhile the sprite rises and spins for a
+ * moment, taking the burst along, and then disappears. Removal is flagged only after the burst
+ * particles have gone. LoadContent must run first, because it creates both particle effects that
+ * Update and Draw use.
  */
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics.Factories;
@@ -45,8 +46,26 @@
         /// <summary>
         /// How long the pickup burst keeps emitting after the star is collected.
         /// </summary>
-        [XmlIgnoreAttribute]
-        private float pickupEmitTimeLeft = 0.5f;
+        private const float PickupEmitDuration = 0.5f;
+        /// <summary>
+        /// How long the collected sprite stays visible while it rises and spins. Keep it below
+        /// PickupEmitDuration, so that the star is never removed in the middle of its flight.
+        /// </summary>
+        private const float PickupFlightDuration = 0.4f;
+        /// <summary>
+        /// How far the collected sprite rises during its flight.
+        /// </summary>
+        private const float PickupRiseHeight = 40.0f;
+        /// <summary>
+        /// Turns the collected sprite makes during its flight; whole turns end at the usual tilt.
+        /// </summary>
+        private const float PickupSpinTurns = 2.0f;
+        /// <summary>
+        /// Emission time left for the pickup burst. Update counts it down once the star is
+        /// collected, and the flight of the sprite is timed from it as well.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        private float pickupEmitTimeLeft = PickupEmitDuration;
 
         public Star() { }
         public Star(Vector2 position): base(position) { }
@@ -134,7 +153,7 @@
             pointPartSys.LoadContent(content);
 
             // The burst emitter is created at the origin; its helper starts at the star and is
-            // moved to Position on each Update after pickup.
+            // moved along with the rising sprite on each Update after pickup.
             Part_Effect_Pickup = new EmitterHelper(Position);
             Part_Effect_Pickup.AddEmitter(pickupEmitter);
             #endregion
@@ -148,7 +167,8 @@
             {
                 Part_Effect_Glow.Trigger = false;
                 pickupEmitTimeLeft -= gameTime.ElapsedGameTime;
-                Part_Effect_Pickup.Update(gameTime, Position);
+                // The burst travels with the sprite and stays at the top once the flight is over.
+                Part_Effect_Pickup.Update(gameTime, Position + tOffsetPulsate + GetPickupRise());
                 // Once the 0.5 runs out, the burst stops triggering, but removal still waits for
                 // IsClean.
                 if (pickupEmitTimeLeft < 0)
@@ -161,7 +181,8 @@
                 }
             }
             // The glow follows the bobbing sprite using the offset set in the previous Draw. It
-            // keeps updating after pickup so that its remaining particles can finish.
+            // does not join the flight after pickup, but keeps updating so that its remaining
+            // particles can finish.
             Part_Effect_Glow.Update(gameTime, Position + tOffsetPulsate);
             base.Update(gameTime);
         }
@@ -169,7 +190,7 @@
         public override void Draw(GameTime gameTime)
         {
             // The particle effects are drawn just above and just below the star's depth, and they
-            // are still drawn after pickup, when the sprite is skipped.
+            // are still drawn after pickup, even when the sprite has finished its flight.
             Part_Effect_Glow.Draw(gameTime, GlobalStuff.SpriteBatch, LayerDepth + 0.001f);
             Part_Effect_Pickup.Draw(gameTime, GlobalStuff.SpriteBatch, LayerDepth - 0.001f);
           
@@ -192,11 +213,40 @@
                     tiltIncreasing = true;
             }
 
-            VisualRotation = tOffsetRot;
-            DrawOffset = tOffsetPulsate;
-
-            if(!pickedUp)
+            // The flight is added on top of the tilt and the bob. It is zero until pickup and
+            // starts from zero, so the sprite leaves its current pose without a jump.
+            VisualRotation = tOffsetRot + GetPickupSpin();
+            DrawOffset = tOffsetPulsate + GetPickupRise();
+
+            if (GetPickupProgress() < 1.0f)
                 base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Progress of the pickup flight: 0 until the star is collected, 1 once the flight is over.
+        /// </summary>
+        private float GetPickupProgress()
+        {
+            float flightTime = PickupEmitDuration - pickupEmitTimeLeft;
+            return Math.Min(flightTime / PickupFlightDuration, 1.0f);
+        }
+
+        /// <summary>
+        /// Upward offset of the pickup flight; it starts fast and slows down towards the top.
+        /// </summary>
+        private Vector2 GetPickupRise()
+        {
+            float progress = GetPickupProgress();
+            float eased = progress * (2.0f - progress);
+            return Vector2.UnitY * (-PickupRiseHeight * eased);
+        }
+
+        /// <summary>
+        /// Extra rotation of the pickup flight, turning at a constant speed.
+        /// </summary>
+        private float GetPickupSpin()
+        {
+            return MathHelper.Pi * 2 * PickupSpinTurns * GetPickupProgress();
         }
 
         public override LinkableObject GetCopy()
